When the item list dialog hosts an editor that cannot be bound live to the item value, nothing records it, so edits that do not reach the selected item are hard to explain. Leave diagnostic output identifying the editor and what it was built for, without changing the dialog's behaviour.

Both CreateEditor overloads bind EditValue to ItemValue only when _editor is a BaseEdit. Any other control falls past the condition and is placed in EditorControl.Content exactly like a bound one. The dialog then looks normal, yet typing in it pushes nothing to ItemValue. That is a legitimate case, but it is decided silently at run time by whichever creator the form service returned, so someone looking into a value that did not follow the typing has no hint where to start.

I want the skipped case to speak up where the decision is made. An else branch on each type check does that and leaves the bound path alone. The level should be information rather than warning, because an unbound editor is supported, not faulty. System.Diagnostics.Trace suffices and needs no new dependency; I write it fully qualified, as the neighbouring binding code does with System.Windows.Data. The message carries the editor type, the creator type and the entity type or property, since the creator is what a maintainer would go and check. Both overloads need it: the metaproperty editor opens this form once with a property and once with an entity type.

With a DevExpress TextEdit, the check succeeds, the binding is set and nothing is traced, before and after. With a plain System.Windows.Controls.CheckBox, the present code sets no binding and says nothing; the new code still sets no binding but writes one information entry naming System.Windows.Controls.CheckBox, its creator and the target.

A null _editor also fails the type check, so calling GetType on it blindly would turn a diagnostic into a new exception; the message prints "(null)" instead. The entity type and property are formatted through their own ToString, and how readable that is still has to be checked. A test with a trace listener should pin down one entry for an unbound editor through each constructor, and none for a BaseEdit.

@@ -70,6 +70,15 @@
             {
                 _editor.SetBinding(BaseEdit.EditValueProperty, new System.Windows.Data.Binding("ItemValue"){ UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged});
             }
+            else
+            {
+                // Supported, but ItemValue does not follow the typing, so leave a trace of it.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Item list editor: {0} created by {1} for entity type {2} is not a BaseEdit, ItemValue is not bound to it.",
+                    _editor != null ? _editor.GetType().FullName : "(null)",
+                    _creator.GetType().FullName,
+                    entityType);
+            }
 
             EditorControl.Content = _editor;
         }
@@ -88,6 +97,15 @@
             {
                 _editor.SetBinding(BaseEdit.EditValueProperty, new System.Windows.Data.Binding("ItemValue") { UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged });
             }
+            else
+            {
+                // Same as for an entity type: the missing binding is only traced.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Item list editor: {0} created by {1} for property {2} is not a BaseEdit, ItemValue is not bound to it.",
+                    _editor != null ? _editor.GetType().FullName : "(null)",
+                    _creator.GetType().FullName,
+                    entityPropertyInfo);
+            }
 
             EditorControl.Content = _editor;
         }
